The per-spell numbers in a hero's fightInfo stop at the hero's first death. Damage or targets from a spell that lands afterwards, whether from a cast still under way or from a hero who fights on, never reaches the spell's entry, so the spell numbers fall behind the hero's own damage total. Spell entries should show what each spell really did by the end of the battle. One cast must still count as one cast, and each target once per cast, even when the caster dies partway. The limit of six entries and the entry format stay as they are.

The spell report is written twice in a battle: once in WriteHeroSpellStat, which OnHeroDie calls for a dead hero, and once in OnBattleEndWirteSpellStat, which walks battle.creatures. Both look for an entry with the spell's DescId and write numbers only when there is none. The first write therefore wins, and for a hero who has died, that is the write at death. The comment in OnHeroDie says as much: the stats are frozen at that point.

The freeze covers only the entry, not the counting. OnHurt goes on changing spell.statTotoalDamage for every spell hit between non-friends it is given, and nothing in the lines I am touching makes the counting stop when the caster dies. A hit that lands later still moves the spell's own fields, and the damage is credited to the hero as well, but the entry holds the old figures. The report then disagrees with itself: the hero's damage is larger than the sum of spells that produced it.

The obvious repair is to let the battle-end pass overwrite what it finds. That is not enough, for two reasons. The first is that the pass only reaches heroes still in battle.creatures. A dead hero may well have been taken out by then, though I would have to check that elsewhere, and its entry would stay stale. So I want an entry, once written, to follow its spell from then on: OnHurt and OnSpellEffect each bring it up to date right after they change the counters.

The second reason is subtler. WriteHeroSpellStat calls OnSpellCastStatEnd, which sets statThisCastSeq to 0 and clears the target list. OnSpellEffect treats any difference between statThisCastSeq and castParam.CastSeq as a new cast. If a cast is still landing when its caster dies, its next effect arrives with the same CastSeq, fails to match 0, and is counted as a second cast. Its targets start from an empty list too, so a hero already hit counts again. Today the frozen entry hides this miscount; an entry that follows the spell would expose it.

For that reason the write at death must not close the cast. It does not need to: the right target count at any moment is statTotoalEffectTargets plus the number of heroes in statThisCastTargetsList. FillSpellStat uses that sum, so an open cast is reported in full without being disturbed. OnSpellCastStatEnd stays as it is and stays public; it is still called when a new cast begins and at battle end, where closing leaves the spell's own total final.

Take a spell cast with CastSeq 5. It hits A for 100, the caster dies, and the same cast then hits B for 50. I write those amounts as positive damage; the code subtracts hurt.damage, so the field carries the opposite sign. With the present lines the entry is written at death with CastCount 1, TotalDamage 100 and TotalEffectTarget 1, and it stays so. The spell's own fields meanwhile reach 150 damage, and 2 casts, because the sequence was reset to 0 at death.

With the new lines the entry at death is the same: 1, 100 and 1. The hit on B then raises TotalDamage to 150, and the effect finds statThisCastSeq still at 5, adds B to the open list and refreshes the entry to CastCount 1 and TotalEffectTarget 2. If the cast hits A once more instead, A is already in the list, so the entry still shows 1 target while the damage goes up. The order in which the hurt and the effect are reported does not matter, since each refreshes all three numbers.

In OnHurt I have to choose whose entry to refresh. The caster may be a summon or a magic field, and its damage is credited to the creator, which the method has already worked out as heroForStat. I use that hero. If the spell stands in that hero's spellList, its entry follows; if a summon uses a spell of its own, the spell is not in the creator's list and nothing is touched. That keeps a summon's spell from overwriting an entry of its creator that happens to share an id.

Sharing an id matters within one hero too. Today, if two spells in spellList have the same DescId, the first one writes the entry and the second finds it present and leaves it. A careless refresh would let the second overwrite the first. IsReportedSpell keeps the present rule: only the first spell in the list with a given DescId owns the entry. This assumes that spells with one id are also of one category, which is probably true but worth confirming, and that spellList is not rebuilt with fresh spell objects during a battle, which would restart the counters.

The limit of six needs care as well. At present both loops break as soon as SpellStat holds six entries, before even looking for an existing one. Carried over unchanged, that would mean a hero with a full list never gets a refresh from the battle-end pass. In WriteSpellStat the limit applies only when a new entry would be added, so existing ones are always updated and a seventh is never created. The order of entries still follows spellList.

The two passes do not select spells in the same way: the one at death asks BattleSpellSvc.IsActiveSpell, the one at battle end compares category with Active. The two may well amount to the same thing, but I cannot be sure they agree on every spell, and which spells get listed is not what is wrong here. Each pass keeps its own test and they share only the writing. Refreshing needs no test at all, because it touches nothing but entries that already exist.

SpellId and SpellLv are set once, when the entry is created, and a later refresh leaves them alone. The level is therefore the one the spell had when first reported, as it is now. Only the three counters move. No field is added to the proto record, so whatever reads the report gets the same shape with more complete numbers.

Before the first write a hero has no entries, so the refresh in OnHurt searches an empty list and returns, which costs next to nothing on the common path. Afterwards it scans at most six entries and then the hero's spells. The battle-end pass now closes casts for every active spell rather than stopping at the sixth entry; for a spell that gets no entry this only folds its last targets into its own total.

Tests should pin the CastSeq 5 case with its figures at death and after the late hit, then a repeated hit on A after death, and a hero who dies, starts a new cast with CastSeq 6 and should end with CastCount 2. A hero who never dies must report what it reports today. I would also cover a dead hero absent from battle.creatures, two spells sharing a DescId, and a hero with seven active spells, who must keep six entries that still move after death. BattleControl and BattleHeroSvc keep calling the same methods with the same arguments, so nothing there has to change.

@@ -5,14 +5,22 @@
 {
     /// <summary>
     /// Aggregates per-hero and per-spell combat numbers into the fightInfo records and the
-    /// BattleSpell stat fields that the battle reports.
+    /// BattleSpell stat fields that the battle reports. A spell entry in fightInfo is created when
+    /// its hero dies or when the battle ends, and follows the spell's counters from then on.
     /// </summary>
     static class BattleStatisticSvr
     {
         /// <summary>
+        /// No more than this many spell entries are written per hero; spells past that are not
+        /// reported.
+        /// </summary>
+        private const int MaxSpellStatCount = 6;
+
+        /// <summary>
         /// Hits between friends are never counted. Damage dealt is credited to the caster, or to
         /// its creator for summons and magic fields. Damage taken is always credited to the target
-        /// itself.
+        /// itself. A spell entry that is already written is brought up to date, so damage that
+        /// lands after the caster's death is still reported.
         /// </summary>
         public static void OnHurt(BattleObj battle, BattleHero caster, BattleHero target, ProtoCSClass.HurtDataOne hurt, SpellCastParam castParam)
         {
@@ -51,6 +59,9 @@
                 // would make the cast throw.
                 BattleSpell spell = (BattleSpell)castParam.spellObj;
                 spell.statTotoalDamage -= hurt.damage;
+
+                // A summon's own spell is not in its creator's spellList and changes no entry.
+                RefreshSpellStat(heroForStat, spell);
             }
         }
 
@@ -118,14 +129,15 @@
                 }
             }
 
-            // The dead hero's spell stats are frozen now. The battle-end pass will not overwrite
-            // an entry that already exists.
+            // The entries are created now because the battle-end pass only sees heroes that are
+            // still in battle.creatures. Hits and effects that land later keep updating them.
             WriteHeroSpellStat(battle, hero);
         }
 
         /// <summary>
         /// Counts casts and distinct targets per spell. A change of CastSeq marks a new cast; the
-        /// previous cast is closed first so its targets are added to the running total.
+        /// previous cast is closed first so its targets are added to the running total. A spell
+        /// entry that is already written is brought up to date.
         /// </summary>
         public static void OnSpellEffect(BattleObj battle, SpellCastParam castParam, BattleSpell spell, List<EffectTarget> effectTarget)
         {
@@ -139,6 +151,8 @@
                 return;
             }
 
+            // The sequence survives the caster's death, so a cast that is still landing then
+            // matches here and is not counted twice.
             if (spell.statThisCastSeq != castParam.CastSeq)
             {
                 OnSpellCastStatEnd(spell);
@@ -166,106 +180,144 @@
                     spell.statThisCastTargetsList.Add((int)target.hero.objId);
                 }
             }
+
+            RefreshSpellStat(castParam.caster, spell);
         }
 
         /// <summary>
         /// Folds the current cast's target count into the total and clears it. Calling it twice in
-        /// a row adds 0 the second time, so the death pass and the battle-end pass can both call
-        /// it.
+        /// a row adds 0 the second time. It is called when a new cast starts and at battle end, but
+        /// not when the caster dies, because the cast may still be landing.
         /// </summary>
         public static void OnSpellCastStatEnd(BattleSpell spell)
         {
             // A reset sequence makes the next OnSpellEffect start a new cast for any nonzero
-            // CastSeq.
+            // CastSeq, even if that effect belongs to the cast closed here.
             spell.statThisCastSeq = 0;
             spell.statTotoalEffectTargets += spell.statThisCastTargetsList.Count;
             spell.statThisCastTargetsList.Clear();
         }
 
+        /// <summary>
+        /// Writes the entries of the hero's active spells at death. Casts are left open, so one
+        /// that is still landing goes on as the same cast.
+        /// </summary>
         public static void WriteHeroSpellStat(BattleObj battle, BattleHero hero)
         {
-            ProtoCSClass.OneFightInfo heroFightInfo = hero.fightInfo;
-            if (heroFightInfo != null)
-            {
+            if (hero.fightInfo == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < hero.spellList.Count; i++)
+            {
+                var spell = hero.spellList[i];
+                if (!BattleSpellSvc.IsActiveSpell(spell))
+                {
+                    continue;
+                }
+
+                WriteSpellStat(hero, spell);
+            }
+        }
+
+        /// <summary>
+        /// Creates the spell's entry if there is room for it, or updates the one already there.
+        /// The hero must have a fightInfo.
+        /// </summary>
+        private static void WriteSpellStat(BattleHero hero, BattleSpell spell)
+        {
+            if (!IsReportedSpell(hero, spell))
+            {
+                return;
+            }
+
+            var info = hero.fightInfo.SpellStat.FirstOrDefault(h => h.SpellId == spell.DescId);
+            if (info == null)
+            {
+                // The limit only stops new entries; existing ones are always updated.
+                if (hero.fightInfo.SpellStat.Count >= MaxSpellStatCount)
+                {
+                    return;
+                }
+
+                info = new ProtoCSClass.FightHeroSpell();
+                info.SpellId = spell.DescId;
+                info.SpellLv = spell.Level;
+                hero.fightInfo.SpellStat.Add(info);
+            }
+
+            FillSpellStat(info, spell);
+        }
+
+        /// <summary>
+        /// Updates the spell's entry if one is already written. Never creates an entry.
+        /// </summary>
+        private static void RefreshSpellStat(BattleHero hero, BattleSpell spell)
+        {
+            if (hero.fightInfo == null)
+            {
+                return;
+            }
+
+            var info = hero.fightInfo.SpellStat.FirstOrDefault(h => h.SpellId == spell.DescId);
+            if (info != null && IsReportedSpell(hero, spell))
+            {
+                FillSpellStat(info, spell);
+            }
+        }
+
+        /// <summary>
+        /// An entry is found by spell id alone. If several spells of a hero share an id, the first
+        /// one in spellList owns the entry and the others are not reported.
+        /// </summary>
+        private static bool IsReportedSpell(BattleHero hero, BattleSpell spell)
+        {
+            for (int i = 0; i < hero.spellList.Count; i++)
+            {
+                var other = hero.spellList[i];
+                if (other.DescId == spell.DescId)
+                {
+                    return other == spell;
+                }
+            }
+
+            return false;
+        }
+
+        private static void FillSpellStat(ProtoCSClass.FightHeroSpell info, BattleSpell spell)
+        {
+            info.CastCount = spell.statCastTimes;
+            info.TotalDamage = spell.statTotoalDamage;
+            // Targets of a cast that is still open are not in the total yet.
+            info.TotalEffectTarget = spell.statTotoalEffectTargets + spell.statThisCastTargetsList.Count;
+        }
+
+        /// <summary>
+        /// Closes the last casts and writes the spell entries of every tracked hero still in
+        /// battle.creatures. Entries already written at death are updated, not duplicated.
+        /// </summary>
+        public static void OnBattleEndWirteSpellStat(BattleObj battle)
+        {
+            foreach (var hero in battle.creatures)
+            {
+                if (!NeedStatHero(hero) || hero.fightInfo == null)
+                {
+                    continue;
+                }
+
                 for (int i = 0; i < hero.spellList.Count; i++)
                 {
                     var spell = hero.spellList[i];
-                    if (!BattleSpellSvc.IsActiveSpell(spell))
+                    // This pass filters on category Active directly, not on
+                    // BattleSpellSvc.IsActiveSpell as the death pass does.
+                    if (spell.category != ProtoCSClass.SpellCategory.Active)
                     {
                         continue;
                     }
 
-                    // No more than 6 spell entries are written per hero; spells past that are not
-                    // reported.
-                    if (heroFightInfo.SpellStat.Count >= 6)
-                    {
-                        break;
-                    }
-
                     OnSpellCastStatEnd(spell);
-
-                    var findInfo = heroFightInfo.SpellStat.FirstOrDefault(h => h.SpellId == spell.DescId);
-                    // An entry already present for this spell id is left unchanged, so the first
-                    // write wins.
-                    if (findInfo == null)
-                    {
-                        ProtoCSClass.FightHeroSpell newInfo = new ProtoCSClass.FightHeroSpell();
-                        newInfo.CastCount = spell.statCastTimes;
-                        newInfo.SpellId = spell.DescId;
-                        newInfo.SpellLv = spell.Level;
-                        newInfo.TotalDamage = spell.statTotoalDamage;
-                        newInfo.TotalEffectTarget = spell.statTotoalEffectTargets;
-                        heroFightInfo.SpellStat.Add(newInfo);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same write as WriteHeroSpellStat for every tracked hero still in battle.creatures.
-        /// Heroes already written at death keep their earlier entries.
-        /// </summary>
-        public static void OnBattleEndWirteSpellStat(BattleObj battle)
-        {
-            foreach (var hero in battle.creatures)
-            {
-                if (!NeedStatHero(hero))
-                {
-                    continue;
-                }
-
-                ProtoCSClass.OneFightInfo heroFightInfo = hero.fightInfo;
-                if (heroFightInfo != null)
-                {
-                    for (int i = 0; i < hero.spellList.Count; i++)
-                    {
-                        var spell = hero.spellList[i];
-                        // This pass filters on category Active directly, not on
-                        // BattleSpellSvc.IsActiveSpell as the death pass does.
-                        if (spell.category != ProtoCSClass.SpellCategory.Active)
-                        {
-                            continue;
-                        }
-
-                        if (heroFightInfo.SpellStat.Count >= 6)
-                        {
-                            break;
-                        }
-
-                        OnSpellCastStatEnd(spell);
-
-                        var findInfo = heroFightInfo.SpellStat.FirstOrDefault(h => h.SpellId == spell.DescId);
-                        if (findInfo == null)
-                        {
-                            ProtoCSClass.FightHeroSpell newInfo = new ProtoCSClass.FightHeroSpell();
-                            newInfo.CastCount = spell.statCastTimes;
-                            newInfo.SpellId = spell.DescId;
-                            newInfo.SpellLv = spell.Level;
-                            newInfo.TotalDamage = spell.statTotoalDamage;
-                            newInfo.TotalEffectTarget = spell.statTotoalEffectTargets;
-                            heroFightInfo.SpellStat.Add(newInfo);
-                        }
-                    }
+                    WriteSpellStat(hero, spell);
                 }
             }
         }
